A shop category button can be told to refresh its badge when its view is not ready. If the badging delegate raises its refresh event while it is being set up, the view is refreshed before it has been configured. If the delegate raises it while being cleaned up, the view is refreshed after its own cleanup.

Badge refreshes should reach the view only between configuration and cleanup. One or more raised during setup must not be lost: they should show as a single refresh once the view is configured. Refreshes outside setup and cleanup should behave as they do today.

The controller sits between a badging delegate, which announces badge changes through RefreshBadge, and a view, which redraws the badge. ShowView subscribes first, then calls Setup on the delegate, then calls ReloadData, and only at the end of ReloadData does the view get Configure. OnRefreshBadge passes every event straight to _itemView.RefreshBadge. So there is a window, the whole of Setup, in which the subscription is live and the view has not been configured by this presentation.

That window matters because of how the view gets its text. I know that the view holds a controller field and asks it for GetBadgeText, and the config handed to Configure carries this controller. The view therefore probably receives its controller in Configure. A delegate that computes its first badge state in Setup and announces it at once would make the view ask a controller it does not have yet, which most likely ends in a null reference, or in a stale one if the view was used before.

Cleanup has the mirror image of the same fault. It cleans up the view, then the delegate, and unsubscribes last. A delegate that clears its badges in its own Cleanup and announces that will reach a view that has just been torn down. Whether the concrete delegates raise the event at these moments still has to be checked, but the controller's ordering allows it at both ends, and the controller is the one place that knows when its view is ready.

The tempting fix for the first half is to reorder ShowView so that ReloadData comes before Setup. I reject it: configuring the view probably reads the badge text, and that would then ask a delegate that has not been set up. It swaps one premature call for another. Setup has to stay ahead of ReloadData.

The other simple option is to subscribe only after ReloadData. That does close the window, but an event raised in Setup is then silently lost, and the result is right only if Configure happens to draw the badge itself. I would rather not rest on that. Keeping the subscription where it is and holding the event costs two booleans and gives the right badge either way. At worst the view redraws the same text once more.

So ShowView starts holding before it subscribes, OnRefreshBadge records an event instead of forwarding it while holding, and ReloadData releases right after Configure. Releasing in ReloadData and not at the end of ShowView is deliberate. ReloadData is public, and if the first attempt throws before the view is configured, a later successful call still ends the hold and delivers what was kept. When nothing is held, which is every ordinary reload, the release does nothing visible. One flag is enough for any number of held events, because the event carries no arguments and the text is looked up when the view refreshes.

Take a delegate that raises RefreshBadge once in Setup. Under the present lines the view sees RefreshBadge and then Configure. Under the new ones it sees Configure and then RefreshBadge. If the delegate raises it twice in Setup, the view today gets two refreshes ahead of Configure; afterwards it gets one, following Configure. If Setup raises nothing, the view gets Configure alone in both cases.

For Cleanup, unsubscribing first is sufficient. With a delegate that raises the event once inside its Cleanup, the view today gets CleanUp and then RefreshBadge; with the new order it gets CleanUp only. The view is still cleaned before the delegate, and the null test on _itemView stays as it is. Nothing should be replayed there, since a badge on a view that is going away has no use, so Cleanup also clears both flags. That keeps a presentation that failed halfway from leaving an old refresh behind for some later reload. An extra benefit is that an exception from either cleanup call no longer leaves the subscription in place.

Callers need no change. The owner creates the controller, passes it to Present and later calls Cleanup, and none of those signatures move. I also leave the pairing rule alone: each Present should still be matched by one Cleanup, and presenting twice still subscribes twice. The comment at the top describes the old cleanup order, so it has to be corrected with the code.

Tests should use a fake badging delegate and a view that records the order of its calls. The cases worth pinning are one event in Setup, several events in Setup, none in Setup, one after Present has finished, and one in the delegate's Cleanup. The event after Present must reach the view immediately and exactly once, which guards against the hold never being lifted. A further case should call ReloadData on a presented controller with nothing held and expect Configure without an additional refresh.

@@ -1,8 +1,10 @@
 /*
  * Controller for one shop category button, tied to its view and to a list position given by Index.
  * Present subscribes to the badging delegate's refresh event, sets that delegate up and configures
- * the view. Cleanup cleans up the view and the delegate and then unsubscribes, so each Present
- * should be matched by one Cleanup.
+ * the view. A badge refresh raised before the view is configured is held and passed on right after.
+ * Cleanup unsubscribes first and then cleans up the view and the delegate, so a refresh raised
+ * during the delegate's cleanup no longer reaches the view. Each Present should be matched by one
+ * Cleanup.
  */
 using Belsavel.Crafting;
 using Belsavel.Game;
@@ -12,6 +14,12 @@
     public class HUDShopButtonCategoryViewController
     {
         HUDShopButtonCategoryView _itemView;
+
+        // True from the start of Present until the view has been configured.
+        bool _holdBadgeRefresh;
+
+        // True when at least one badge refresh arrived while refreshes were being held.
+        bool _hasHeldBadgeRefresh;
 
         public int Index { get; set; }
 
@@ -37,6 +45,9 @@
 
         void ShowView()
         {
+            // The delegate may raise a refresh from within Setup, when the view is not configured
+            // yet. Setup still has to come first, so that the badge text is ready for the view.
+            HoldBadgeRefresh();
             AddListeners();
             BadgingDelegate.Setup();
             ReloadData();
@@ -51,17 +62,24 @@
             config.categoryImagePath = ControllerDelegate.GetElementData(this.Index).BaseCategorySlot.image;
 
             _itemView.Configure(config);
+
+            // The view is usable from here on, so anything held during setup can be shown.
+            ReleaseBadgeRefresh();
         }
 
         public void Cleanup()
         {
+            // Stop listening before anything is torn down: the delegate may raise a refresh from
+            // within its own Cleanup, when the view has already been cleaned up.
+            RemoveListeners();
+            DiscardBadgeRefresh();
+
             if (_itemView != null)
             {
                 _itemView.CleanUp();
             }
 
             BadgingDelegate.Cleanup();
-            RemoveListeners();
         }
 
         void AddListeners()
@@ -76,7 +94,37 @@
 
         void OnRefreshBadge()
         {
+            if (_holdBadgeRefresh)
+            {
+                _hasHeldBadgeRefresh = true;
+                return;
+            }
+
             _itemView.RefreshBadge();
+        }
+
+        void HoldBadgeRefresh()
+        {
+            _holdBadgeRefresh = true;
+            _hasHeldBadgeRefresh = false;
+        }
+
+        void ReleaseBadgeRefresh()
+        {
+            bool refreshNow = _hasHeldBadgeRefresh;
+            DiscardBadgeRefresh();
+
+            // The event carries no data, so one refresh stands for all that were held.
+            if (refreshNow)
+            {
+                _itemView.RefreshBadge();
+            }
+        }
+
+        void DiscardBadgeRefresh()
+        {
+            _holdBadgeRefresh = false;
+            _hasHeldBadgeRefresh = false;
         }
 
         public string GetBadgeText()
